All four database connection strings always name the Jet 4.0 provider, and three of the database files are only ever looked for as .mdb. A tools database saved as .accdb therefore cannot be opened, nor can any of the four from a 64-bit process. Please let the application work with .accdb files as well, including a users, documents or action log database that exists in the current directory only as .accdb, and let it run in 64-bit. Existing .mdb setups in 32-bit must get exactly the connection strings they get now. If the required engine is missing, the error should name that engine.

The four methods that build connection strings all start from the same field, `_Provider`, which holds one fixed prefix: Microsoft.Jet.OLEDB.4.0. The path, the persist option and the password clause follow. Nothing looks at the path before the provider is chosen, so the prefix is the same whatever kind of file it points to and whatever kind of process asks.

That is too narrow in two ways. Jet 4.0 reads the .mdb format and does not understand .accdb, which arrived with the later ACE engine. Jet 4.0 was also only ever shipped as a 32-bit component, so a 64-bit process finds no such provider registered, even for a perfectly good .mdb file. In both situations the string is well formed and the failure comes only when a connection is opened, far from the place that chose the wrong engine.

The tools database is where the format matters first. Its path comes whole from the registry value PlaceOfDBTool, so it can already carry any extension. The other three paths are the current directory plus a literal name ending in .mdb. Someone who converts one of those files to .accdb has no way to make the application see it, because the path never names the converted file.

A concrete case shows the first half. Take a 32-bit process with D:\Daten\Tools.accdb as the stored tools path. At present `DBPfadTools()` begins with Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\Daten\Tools.accdb, and Jet rejects the file as an unrecognised format. With the new lines the same call begins with Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\Daten\Tools.accdb, provided that version is registered. The rest of the string is put together as before.

The second half concerns the fixed names. With C:\App as the current directory and only Benutzer2014A.accdb in it, `_PfadDBUser` is C:\App\Benutzer2014A.mdb today, a file that does not exist. Under the new lines it becomes C:\App\Benutzer2014A.accdb, and `DBPfadMandant()` then picks ACE because of that ending. If the .mdb is there, alone or beside an .accdb, the path is the one used today.

I let .mdb win when both files exist. Someone trying out a converted copy should not find the application silently switching to it while colleagues still write to the old file. Removing or renaming the .mdb is a deliberate act, and that is a good signal for the change. When neither file exists the .mdb path comes back, so a start-up check that looks for the file reports the same missing path as it does now.

The simplest alternative is to replace Jet with ACE everywhere. I reject it because ACE is a separate installation, while 32-bit Jet comes with Windows. Machines that work today would stop working until somebody installed it. Keeping `_Provider` as it is, and returning it untouched for a file that is not .accdb in a 32-bit process, means that the ordinary setup gets the same text character for character.

Another option is a further registry value in which the user picks the provider. That asks people to know something the program can work out for itself, and a wrong entry would give the same confusing failure as today. The file ending and `Environment.Is64BitProcess` between them decide the question, so I derive the answer in `ProviderFor` and add no setting. `string.Join` over a list already ties this class to .NET 4, where that property exists.

ACE has been registered under several version numbers, and I do not want to bind the application to one of them. `OleDbEnumerator`, from the OLE DB namespace that is already imported, lists the providers registered for the running process. That matters, since a 32-bit ACE is of no use to a 64-bit program. I go through 12.0, 15.0 and 16.0 in that order and take the first one listed, comparing names without regard to case.

Enumerating providers is not free, and forms ask for these strings whenever they set up their adapters. I therefore keep the name once one is found, in a static field. I do not keep a negative result: if nothing is registered, the method answers with the 12.0 name and looks again next time, so installing the engine does not require a restart. The open then fails with a message that names ACE, which is what the user has to install. A 32-bit process using .mdb files never reaches the enumeration at all.

The tools path can be null or empty, because `Registry.GetValue` gives null for a missing key and the empty default for a missing value. String concatenation tolerates both today, so `ProviderFor` has to as well. It tests for null before looking at the ending and treats both as not .accdb, which leaves a 32-bit process with the Jet prefix and an empty Data Source, just as now. I use `EndsWith` rather than `Path.GetExtension`, since the latter can throw on odd characters in a stored path.

The path fields are set by instance initializers, which cannot call an instance method, so `PfadInFolder` is static. The choice between the two endings is thus made once per `Passing` object, in the same way as the current directory is captured. A file converted while a form holds its instance is noticed only by the next instance. I say so in the comment on those fields, and I also correct the example in `DBPfadMandant()` and the opening description, which speak only of .mdb and of Jet.

The callers need no change to compile or run. The main window tests `_PfadDBUser`, `_PfadDBDocuments` and `_PfadDBActionLog` with `File.Exists`, and because the fields themselves carry the chosen ending, those tests agree with the connection strings. What still has to be checked is how the tools path gets stored: if a file dialog does it, its filter probably offers only .mdb. The forms' own adapters should not care, since they take the whole connection string from here.

Tests should pin the unchanged case first: in a 32-bit process, an .mdb path gives the exact Jet string for all four methods. After that come an .accdb tools path, the same ending in capitals, and a null path. For the fixed names, a temporary current directory with only .mdb, only .accdb, both and neither covers every branch. A 64-bit run with an .mdb should yield an ACE prefix. The version number depends on the machine, so a test should accept any of the three names.

@@ -1,5 +1,6 @@
 /*
- * Builds OLE DB connection strings for four Jet databases, checks a login pair and a six-part
+ * Builds OLE DB connection strings for four Access databases (.mdb or .accdb, through the Jet or
+ * the ACE provider, as file and process require), checks a login pair and a six-part
  * licence code against fixed values, and reads the licence state from the documents database. It
  * also writes that state to the registry. _IsFull reuses DBDocuments() to open its connection, and
  * its decoded company name replaces the default in _NameOfCompany on the same instance. A caller
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -29,6 +31,60 @@
         readonly string _SubKeyName = "X4DIMO";
 
         //Methods
+        /// <summary>
+        /// Returns the provider prefix that fits the database file at _Pfad. Jet 4.0 opens no
+        /// .accdb file and exists only for 32-bit processes, so every other case needs ACE.
+        /// </summary>
+        string ProviderFor(string _Pfad)
+        {
+            // A null or empty path does not count as .accdb, so a missing tools path keeps the
+            // Jet prefix in a 32-bit process.
+            var _isAccdb = _Pfad != null && _Pfad.EndsWith(_EndungAccdb, StringComparison.OrdinalIgnoreCase);
+            if (!_isAccdb && !Environment.Is64BitProcess)
+                return _Provider;
+
+            return "Provider=" + AceProvider() + ";Data Source=";
+        }
+        /// <summary>
+        /// Returns the first name of _AceNames that is registered for the running process. If
+        /// there is none, the first name comes back, so that the error raised on opening the
+        /// connection names the engine that has to be installed.
+        /// </summary>
+        static string AceProvider()
+        {
+            if (_AceName != null)
+                return _AceName;
+
+            var _installed = new List<string>();
+            using (var _table = new OleDbEnumerator().GetElements())
+            {
+                foreach (DataRow _row in _table.Rows)
+                    _installed.Add(_row["SOURCES_NAME"].ToString());
+            }
+
+            foreach (var _name in _AceNames)
+            {
+                if (_installed.Exists(_entry => string.Equals(_entry, _name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Only a hit is kept; a miss is looked up again on the next call.
+                    _AceName = _name;
+                    return _AceName;
+                }
+            }
+            return _AceNames[0];
+        }
+        /// <summary>
+        /// Returns the path of the database _Name in the current directory. The .accdb file is
+        /// taken only when it exists and the .mdb file does not.
+        /// </summary>
+        static string PfadInFolder(string _Name)
+        {
+            var _Pfad = Environment.CurrentDirectory + @"\" + _Name;
+            if (!File.Exists(_Pfad + _EndungMdb) && File.Exists(_Pfad + _EndungAccdb))
+                return _Pfad + _EndungAccdb;
+
+            return _Pfad + _EndungMdb;
+        }
         internal bool freigabe(string UserText, string UserTag, string _password, string PasswordText)
         {
             // Both comparisons are exact, case-sensitive string equality, so "Admin" does not
@@ -51,36 +107,50 @@
         {
             // The parts join in a fixed order: provider prefix, file path, persist option, then
             // the password clause. With a current directory of C:\App, the Data Source becomes
-            // C:\App\Benutzer2014A.mdb.
-            return _Provider + _PfadDBUser + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_USERS>";
+            // C:\App\Benutzer2014A.mdb, or C:\App\Benutzer2014A.accdb if only that file exists.
+            // ACE understands the "Jet OLEDB:" password clause as well.
+            return ProviderFor(_PfadDBUser) + _PfadDBUser + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_USERS>";
         }
         internal string DBPfadTools()
         {
-            return _Provider + _PfadDBTool + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_TOOLS>";
+            return ProviderFor(_PfadDBTool) + _PfadDBTool + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_TOOLS>";
         }
         internal string DBDocuments()
         {
-            return _Provider + _PfadDBDocuments + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_DOCUMENTS>";
+            return ProviderFor(_PfadDBDocuments) + _PfadDBDocuments + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_DOCUMENTS>";
         }
         internal string DBActionLog()
         {
-            return _Provider + _PfadDBActionLog + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_ACTIONLOG>";
+            return ProviderFor(_PfadDBActionLog) + _PfadDBActionLog + _Persist + ";Jet OLEDB:Database Password=<DB_PASSWORD_ACTIONLOG>";
         }
 
         string _Provider = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+        /// <summary>
+        /// ACE provider names in the order in which AceProvider() tries them; _AceName holds the
+        /// one that was found, or null as long as none was.
+        /// </summary>
+        static readonly string[] _AceNames =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+        static string _AceName;
+        const string _EndungMdb = ".mdb";
+        const string _EndungAccdb = ".accdb";
         string _Persist = ";Persist Security Info=true";
         /// <summary>
-        /// These initializers run once per instance, so a later change of
-        /// Environment.CurrentDirectory does not move existing paths.
-        /// </summary>
-        internal string _PfadDBUser = Environment.CurrentDirectory + @"\Benutzer2014A.mdb";
+        /// These initializers run once per instance, so neither a later change of
+        /// Environment.CurrentDirectory nor a file converted later moves existing paths.
+        /// </summary>
+        internal string _PfadDBUser = PfadInFolder("Benutzer2014A");
         /// <summary>
         /// Registry.GetValue returns null when the key is missing and "" when only the value is
         /// missing, so DBPfadTools() then carries no usable Data Source.
         /// </summary>
         internal string _PfadDBTool = (string)Registry.GetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase", "PlaceOfDBTool", "");
-        internal string _PfadDBDocuments = Environment.CurrentDirectory + @"\DBODMFiles2016.mdb";
-        internal string _PfadDBActionLog = Environment.CurrentDirectory + @"\ActionLog.mdb";
+        internal string _PfadDBDocuments = PfadInFolder("DBODMFiles2016");
+        internal string _PfadDBActionLog = PfadInFolder("ActionLog");
         internal string _NameOfCompany = "Shareware";
 
         internal bool CheckCode(string _A, string _B, string _C,
